The order screen lets the line commands drift out of step with the selected order. A line cannot be added to an order until some line of it is already selected, so an order without lines can never get its first one. A line selection also survives switching or deleting the order, and after a deleted order or line is removed from the list it stays selected. A refresh can keep an order selected that is no longer in the list. Edit, delete and add should only ever act on the order shown and its own lines.

The view model keeps two selections, SelectedMaster for the order and SelectedDetay for a line, plus six commands that act on them. Selecting an order runs LoadDetaylar, which clears SiparisDetayList and fills it with the active lines whose SiparisId equals the order's LogicalRef. The order edit and delete commands are guarded by CanEditMaster, which only checks SelectedMaster. All three line commands, including AddDetayCommand, are guarded by CanEditDetay, which only checks SelectedDetay.

That guard on AddDetayCommand is the first real fault. AddDetay itself only needs an order: its body returns early when SelectedMaster is null and otherwise announces the add screen. Because the CanExecute predicate asks for a selected line, an order with no lines can never enable the command. For example, with order 5 selected and no lines loaded, SiparisDetayList is empty, SelectedDetay is null, CanEditDetay returns false and the add button stays disabled for exactly the orders that most need it. Adding should need only SelectedMaster, so I give it its own predicate, CanAddDetay, that checks just that.

The second fault is that the view model never resets SelectedDetay. LoadDetaylar replaces the line list, but the old selection stays in _selectedDetay. Whether a bound grid pushes null back when the list is cleared depends on the view; the view model should not rely on it. Take order 5 selected with line 12 (SiparisId 5) selected, then order 7 selected. Today SiparisDetayList now holds order 7's lines, but SelectedDetay can still be line 12. DeleteDetay then soft-deletes line 12, an invisible line of a different order, and SiparisDetayList.Remove finds nothing to remove, so the screen shows no change while the database does. With the change, LoadDetaylar sets SelectedDetay to null before anything else, including when the order is cleared, and the delete command is disabled until a line of order 7 is picked.

I put that reset in LoadDetaylar rather than in the SelectedMaster setter because LoadDetaylar is the single place where the line list is replaced, and the refresh path and the delete path both reach it through the setter. Going through the public property rather than the field also raises PropertyChanged, so a bound grid learns that the selection is gone. The setter's comment, which says every assignment reloads the lines, gets a note that it also drops the line selection.

To make the line commands robust even if the selection is set from outside in an odd order, CanEditDetay also checks that a line and an order are both selected and that the line's SiparisId matches the order's LogicalRef. It is the same comparison LoadDetaylar already uses to pick lines, so the two can't disagree about which lines belong to an order. EditDetay and DeleteDetay now guard their bodies with CanEditDetay instead of a plain null check, so calling them directly follows the same rule that enables their buttons.

DeleteMaster has the same stale-selection problem on the order side. It soft-deletes, removes the order from SiparisMasterList and clears SiparisDetayList, but SelectedMaster still points at the passive order. Edit and delete stay enabled for it, a second delete would soft-delete it again, and with the new CanAddDetay the add command would stay enabled for an order that is gone. Instead of clearing the line list directly, I set SelectedMaster to null after removing the order. The setter runs LoadDetaylar, which clears SelectedDetay and, on its null branch, empties SiparisDetayList. The visible result matches what the comment promises: the order vanishes and its lines are cleared from view. I hold the order in a local before the repository call so the soft-delete and the list removal use the same instance, whatever a bound grid does to SelectedMaster while the item leaves the list.

DeleteDetay also gets a local for the line it removes, and afterwards sets SelectedDetay to null. The removed line is no longer in the list, so keeping it selected would leave edit and delete enabled for a line that is already passive.

The refresh path is the last place. LoadAsync clears SiparisMasterList and refills it with active orders, but it leaves SelectedMaster alone. If the selected order was made passive elsewhere, the selection points at an object no longer in the list, and the line list keeps showing its old lines. The fix records the current selection and, after the refill, assigns SelectedMaster to the refreshed order with the same LogicalRef, or to null when no such order exists. Matching by LogicalRef rather than by reference does not depend on whether the context hands back the same tracked instances. The setter then reloads the lines in either case, which also picks up line changes made since the last load.

Timing matters here. I read SelectedMaster after the await and just before SiparisMasterList.Clear(). Reading it before the query would overwrite a choice the user made while the query ran on the thread pool. Reading it after Clear would probably see null, because a grid bound two-way usually resets its selected item when its source is reset. Just before Clear is the last moment the selection reflects the user's intent. If the query throws, the catch block runs before any of this, so the selection is left as it was and only the error message appears, the same as today.

An alternative would be to raise CanExecuteChanged by hand on every command whenever a selection changes. That does not fix the commands' behaviour: the predicate of the add command would still be wrong, and stale selections would still make the predicates return true for objects that are gone. Fixing the selections and the predicates is the root fix. How and when the buttons are re-queried stays with RelayCommand, which probably leans on the command manager's requery as it does now.

Several things stay the same and should. The status messages keep their exact texts. The soft-delete calls pass the same LogicalRef and the same user reference, falling back to 0. LoadDetaylar still filters on Aktif, and the order-count message still counts SiparisMasterList after the refill. EditMaster and AddMaster are untouched. The file header and the LoadAsync summary get sentences describing the new selection rules, since the old text does not mention them.

Edge cases worth checking. Refreshing with nothing selected assigns null, which clears an already empty line list. Deleting the last remaining order leaves SiparisMasterList empty and both selections null. Selecting the same order again still reloads its lines and now also clears the line selection, which is consistent because the list was replaced.

A test should pin down a few points. With an order that has no lines selected, the add-line command can execute. After switching orders, SelectedDetay is null and delete-line cannot execute. A line whose SiparisId differs from the selected order's LogicalRef never enables edit or delete. After DeleteMaster, SelectedMaster and SelectedDetay are both null and the line list is empty. After DeleteDetay, SelectedDetay is null. After a refresh in which the selected order is no longer active, SelectedMaster is null, and after one in which it still is, SelectedMaster has the same LogicalRef and the lines are reloaded.

@@ -1,10 +1,12 @@
 /*
  * Lists active sales orders and, for the selected order, its active lines, both through generic
  * repositories over one Entity Framework context built from the IxvonorConnection config string.
- * Selecting an order in SelectedMaster reloads the line list at once on the calling thread. The
- * delete commands soft-delete through the repository with the current user's reference (0 when
- * there is no user) and then drop the item from the bound list. The add and edit commands only put
- * a message in StatusMessage.
+ * Selecting an order in SelectedMaster reloads the line list at once on the calling thread and
+ * drops the line selection, so the line commands only ever act on lines of the selected order;
+ * adding a line needs only a selected order. A refresh keeps the selected order when it is still
+ * active and clears it otherwise. The delete commands soft-delete through the repository with the
+ * current user's reference (0 when there is no user), then drop the item from the bound list and
+ * clear the matching selection. The add and edit commands only put a message in StatusMessage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
         public IxvonorSiparisMaster SelectedMaster
         {
             get => _selectedMaster;
-            // Each assignment, even of the same order again, reloads that order's lines.
+            // Each assignment, even of the same order again, reloads that order's lines and
+            // clears SelectedDetay, which belonged to the list being replaced.
             set { _selectedMaster = value; OnPropertyChanged(); LoadDetaylar(); }
         }
 
@@ -68,7 +71,9 @@
             // Editing and deleting an order are enabled only while an order is selected.
             EditMasterCommand = new RelayCommand(EditMaster, CanEditMaster);
             DeleteMasterCommand = new RelayCommand(DeleteMaster, CanEditMaster);
-            AddDetayCommand = new RelayCommand(AddDetay, CanEditDetay);
+            // A line can be added as soon as an order is selected, even one without lines yet;
+            // editing and deleting a line need a line of that order to be selected.
+            AddDetayCommand = new RelayCommand(AddDetay, CanAddDetay);
             EditDetayCommand = new RelayCommand(EditDetay, CanEditDetay);
             DeleteDetayCommand = new RelayCommand(DeleteDetay, CanEditDetay);
             RefreshCommand = new RelayCommand(async () => await LoadAsync());
@@ -77,7 +82,8 @@
         /// <summary>
         /// The order query runs on a thread-pool thread, and the await resumes on the calling
         /// context to refill the bound collection. The count in the status message therefore covers
-        /// only active orders.
+        /// only active orders. Afterwards the selection moves to the refreshed order with the same
+        /// LogicalRef, or is cleared when that order is no longer active, and its lines reload.
         /// </summary>
         public override async Task LoadAsync()
         {
@@ -87,6 +93,10 @@
             try
             {
                 var masterler = await Task.Run(() => _masterRepo.GetAll().Where(m => m.Aktif).ToList());
+
+                // Read the selection only now: the user may have picked another order while the
+                // query ran, and clearing the list probably makes the bound grid push a null back.
+                var oncekiSecim = SelectedMaster;
 
                 SiparisMasterList.Clear();
                 foreach (var m in masterler)
@@ -94,6 +104,12 @@
                     SiparisMasterList.Add(m);
                 }
 
+                // Point the selection at the refreshed order with the same reference, or at none
+                // when that order is no longer active; the setter reloads the lines either way.
+                SelectedMaster = oncekiSecim == null
+                    ? null
+                    : SiparisMasterList.FirstOrDefault(s => s.LogicalRef == oncekiSecim.LogicalRef);
+
                 StatusMessage = $"{SiparisMasterList.Count} sipariş yüklendi";
             }
             catch (Exception ex)
@@ -112,6 +128,10 @@
         /// </summary>
         private void LoadDetaylar()
         {
+            // The line selection belongs to the list about to be replaced; keeping it would let
+            // the line commands act on a line of another order or on a deleted one.
+            SelectedDetay = null;
+
             if (SelectedMaster == null)
             {
                 SiparisDetayList.Clear();
@@ -145,10 +165,13 @@
             if (SelectedMaster == null) return;
 
             // The order is soft-deleted in the repository and then taken out of the bound list, so
-            // it disappears without a reload; its lines are cleared from view as well.
-            _masterRepo.SoftDelete(SelectedMaster.LogicalRef, CurrentUserSession.User?.LogicalRef ?? 0);
-            SiparisMasterList.Remove(SelectedMaster);
-            SiparisDetayList.Clear();
+            // it disappears without a reload. Dropping the selection afterwards runs LoadDetaylar
+            // through the setter, which clears its lines and the line selection from view, and
+            // leaves no command pointing at the passive order.
+            var silinen = SelectedMaster;
+            _masterRepo.SoftDelete(silinen.LogicalRef, CurrentUserSession.User?.LogicalRef ?? 0);
+            SiparisMasterList.Remove(silinen);
+            SelectedMaster = null;
             StatusMessage = "Sipariş pasif edildi";
         }
 
@@ -160,26 +183,42 @@
 
         private void EditDetay()
         {
-            if (SelectedDetay == null) return;
+            if (!CanEditDetay()) return;
             StatusMessage = "Detay düzenleniyor";
         }
 
         private void DeleteDetay()
         {
-            if (SelectedDetay == null) return;
+            if (!CanEditDetay()) return;
 
             // Same pattern as for orders: the line is soft-deleted with the current user's
-            // reference, then removed from the bound list without a reload.
-            _detayRepo.SoftDelete(SelectedDetay.LogicalRef, CurrentUserSession.User?.LogicalRef ?? 0);
-            SiparisDetayList.Remove(SelectedDetay);
+            // reference, then removed from the bound list without a reload, and the selection
+            // is dropped so the removed line cannot be edited or deleted again.
+            var silinen = SelectedDetay;
+            _detayRepo.SoftDelete(silinen.LogicalRef, CurrentUserSession.User?.LogicalRef ?? 0);
+            SiparisDetayList.Remove(silinen);
+            SelectedDetay = null;
             StatusMessage = "Detay pasif edildi";
         }
 
         /// <summary>
         /// Feeds CanExecute for the order edit and delete commands; the line commands use the
-        /// predicate below.
+        /// predicates below.
         /// </summary>
         private bool CanEditMaster() => SelectedMaster != null;
-        private bool CanEditDetay() => SelectedDetay != null;
+
+        /// <summary>
+        /// Adding a line needs only a selected order, so an order without lines can get its first.
+        /// </summary>
+        private bool CanAddDetay() => SelectedMaster != null;
+
+        /// <summary>
+        /// Editing or deleting a line needs a selected line that belongs to the selected order,
+        /// matched the same way LoadDetaylar matches lines to orders.
+        /// </summary>
+        private bool CanEditDetay() =>
+            SelectedMaster != null &&
+            SelectedDetay != null &&
+            SelectedDetay.SiparisId == SelectedMaster.LogicalRef;
     }
 }
